Several elites have two definition assets in one folder, a base one and an honor or weak one, and the full folder path is typed out separately for each. If a folder moves or is mistyped, one entry can be corrected while its partner is left wrong, and the compiler will not notice. Each shared folder should be stated in one place only. Every public name and the path it yields must stay exactly as they are today.

Every entry here is a complete path literal. For six elites, that means the same folder is spelled twice: Fire, Ice, Lightning, Earth and Aurelionite each have a base and an honor asset, and edCollective sits beside edCollectiveWeak. The comment above edFireHonor already states the rule that honor variants share their base elite's folder and differ only in file name, but nothing in the code enforces it. The two strings agree only because someone typed them the same way.

That matters because these are plain strings. If the folder in edEarthHonor drifts from the one in edEarth, the class still compiles, and the mistake probably surfaces only when something tries to load the honor asset. I want each pair to take its folder from a single definition, so that a correction reaches both entries and a typo breaks both together, which is far easier to spot.

I give each shared folder a private constant holding the path up to and including the trailing slash, and build both entries from it plus the file name. Factoring out only the leading part, such as RoR2/Base/, would touch more entries yet still leave EliteFire typed twice, so the duplication that can actually drift would remain. A helper that derives the honor path from the base name is also tempting, but edCollectiveWeak does not follow the honor suffix, and file names written in full stay easy to search for. Entries that are alone in their folder, such as edHaunted, edLunar, edVoid and edBead, keep their literals, since a constant used once would only add a hop.

The folders are const rather than static fields for a reason. Static field initializers run in textual order, so a folder held in an ordinary static field and later moved below its users would be null when they are built, and the path would silently shrink to the bare file name. A constant has no such ordering trap, and joining it to a literal is folded at compile time. The public members stay public static string fields, not constants, so any code that reads or even assigns them keeps working. The new names are private, so they add nothing to what other classes can reach.

Concretely, edIceHonor is today the literal RoR2/Base/EliteIce/edIceHonor.asset. Afterwards it is IceFolder, whose value is RoR2/Base/EliteIce/, followed by edIceHonor.asset, which gives the same text. For the deeper DLC2 layout, AurelioniteFolder carries RoR2/DLC2/Elites/EliteAurelionite/, so edAurelionite still resolves to RoR2/DLC2/Elites/EliteAurelionite/edAurelionite.asset, and the comment about the additional Elites level stays true.

The one easy slip is the slash: left out of a constant, it would spoil both paths of a pair, and repeated in a file name, it would spoil that one path. A test should therefore compare all twelve rebuilt fields with their full expected paths written out as literals. Checking only that two partners share a folder would miss an error in the folder itself.

@@ -11,31 +11,39 @@
 {
     public static class EliteDef
     {
-        public static string edFire = "RoR2/Base/EliteFire/edFire.asset";
+        // Folders that hold two elite definitions each; both entries build their path from here.
+        private const string FireFolder = "RoR2/Base/EliteFire/";
+        private const string IceFolder = "RoR2/Base/EliteIce/";
+        private const string LightningFolder = "RoR2/Base/EliteLightning/";
+        private const string EarthFolder = "RoR2/DLC1/EliteEarth/";
+        private const string AurelioniteFolder = "RoR2/DLC2/Elites/EliteAurelionite/";
+        private const string CollectiveFolder = "RoR2/DLC3/Collective/";
+
+        public static string edFire = FireFolder + "edFire.asset";
         /// <summary>
         /// Honor variants sit in the same folder as their base elite, so edFire and edFireHonor
         /// differ only in file name.
         /// </summary>
-        public static string edFireHonor = "RoR2/Base/EliteFire/edFireHonor.asset";
+        public static string edFireHonor = FireFolder + "edFireHonor.asset";
         public static string edHaunted = "RoR2/Base/EliteHaunted/edHaunted.asset";
-        public static string edIce = "RoR2/Base/EliteIce/edIce.asset";
-        public static string edIceHonor = "RoR2/Base/EliteIce/edIceHonor.asset";
-        public static string edLightning = "RoR2/Base/EliteLightning/edLightning.asset";
-        public static string edLightningHonor = "RoR2/Base/EliteLightning/edLightningHonor.asset";
+        public static string edIce = IceFolder + "edIce.asset";
+        public static string edIceHonor = IceFolder + "edIceHonor.asset";
+        public static string edLightning = LightningFolder + "edLightning.asset";
+        public static string edLightningHonor = LightningFolder + "edLightningHonor.asset";
         public static string edLunar = "RoR2/Base/EliteLunar/edLunar.asset";
         public static string edPoison = "RoR2/Base/ElitePoison/edPoison.asset";
-        public static string edEarth = "RoR2/DLC1/EliteEarth/edEarth.asset";
-        public static string edEarthHonor = "RoR2/DLC1/EliteEarth/edEarthHonor.asset";
+        public static string edEarth = EarthFolder + "edEarth.asset";
+        public static string edEarthHonor = EarthFolder + "edEarthHonor.asset";
         public static string edVoid = "RoR2/DLC1/EliteVoid/edVoid.asset";
         /// <summary>
         /// DLC2 elites add an Elites level to the path, so their folder depth differs from the Base
         /// and DLC1 entries.
         /// </summary>
-        public static string edAurelionite = "RoR2/DLC2/Elites/EliteAurelionite/edAurelionite.asset";
-        public static string edAurelioniteHonor = "RoR2/DLC2/Elites/EliteAurelionite/edAurelioniteHonor.asset";
+        public static string edAurelionite = AurelioniteFolder + "edAurelionite.asset";
+        public static string edAurelioniteHonor = AurelioniteFolder + "edAurelioniteHonor.asset";
         public static string edBead = "RoR2/DLC2/Elites/EliteBead/edBead.asset";
-        public static string edCollective = "RoR2/DLC3/Collective/edCollective.asset";
-        public static string edCollectiveWeak = "RoR2/DLC3/Collective/edCollectiveWeak.asset";
+        public static string edCollective = CollectiveFolder + "edCollective.asset";
+        public static string edCollectiveWeak = CollectiveFolder + "edCollectiveWeak.asset";
         public static string edDeath = "RoR2/DLC4/EliteDeath/edDeath.asset";
         /// <summary>
         /// edEcho and edSecretSpeed sit directly in their Junk folders with no per-elite subfolder,
